ExecHs changes the TxSL of only one item per call. It stops at the first item it manages to adjust, so when a deduction should reach every labour, material or machine item in the selected list, the rest keep their old quantities and nothing says so. Callers need a way to ask for the deduction on all matching items in one go, with each changed item logged and undoable like today. Items whose quantity would not move should be left alone in that case, and the result should be true if anything changed. Existing two-argument calls must behave exactly as now.

The worker inside ExecHs walks a list of HLItem, computes a new TxSL for each, and hands a Redo to HsOprHelper.Exec. The outcome lands in ret, and the loop breaks as soon as ret is true. That makes one changed item per call the ceiling. For a deduction meant for a single item this is right, so I don't want to touch it as the default. What is missing is a way for the caller to say that the deduction belongs to the whole list.

Calling ExecHs repeatedly does not fill the gap. A second call starts from the head of the list again, so it most likely finds the same first item and deducts from it twice. The choice has to be made inside the loop, where it is known which items have already been handled. The smallest form is a boolean, all, that decides whether a successful Exec ends the loop.

I put that boolean on a three-argument overload of ExecHs and let the two-argument form pass false. An optional parameter would look shorter, but it alters the signature, which breaks callers compiled against the old one and any place that passes ExecHs as a two-argument delegate. With the overload, both the existing name and shape stay. The three-argument form is public because choosing the mode is the caller's business.

The handling of ret needs care once the loop can carry on. Assigning each Exec outcome straight to ret is harmless while a success ends the loop, but with several items a failure on the last one would overwrite an earlier success, and the caller would hear false although quantities had changed. So the outcome of each Exec goes into a local, done, and ret is only ever raised to true. With all false, the first success sets ret and breaks, and a list without any success leaves ret at false, which is the same answer as now.

Take two items with TxSL 10 and 6, a deduction value sl of 4 for each and fxs of 50. The present lines compute 10 + 4 * 50 / 100 = 12 for the first item, Exec succeeds, and the loop stops with the second item still at 6. Under the new lines the two-argument call gives exactly that. With all set to true the loop continues, the second item becomes 6 + 2 = 8, and the result is true.

Items that would not move deserve attention in the new mode. If TxSL is null, slNew is null too, and if fxs is 0 the new value equals the old one. The present lines still pass such an item to Exec, which would leave a log entry for a change that never took place. When all is set I compare slNew with p.TxSL and move on if they are equal; the lifted comparison treats two nulls as equal, so one test covers both cases. For the single-item mode I leave this as it is, because skipping there would shift the deduction to a different item than today.

Continuing after a modification also means the list is still being enumerated while TxSL values change. The lists are probably live model collections, and a setter that touches them could upset the enumerator, so the loop runs over a ToList snapshot. Each item keeps its own Redo and its own DeKhsLog, which suits the per-item log. The consequence is that a caller undoing a full run probably has one undo step per changed item; I accept that rather than invent a grouped memento here.

A test should pin down four things: the two-argument call changes only the first successful item; the new mode changes both items in the example above to 12 and 8 and writes two logs; an item with null TxSL gets no log in the new mode; and a failing last Exec after an earlier success still yields true.

@@ -31,6 +31,18 @@
         /// <returns></returns>
         public static bool ExecHs(XmItem dex, KhsOpr opr)
         {
+            return ExecHs(dex, opr, false);
+        }
+
+        /// <summary>
+        /// 执行扣减换算项个体操作,可选择是否处理全部符合条件的项目
+        /// </summary>
+        /// <param name="dex">生成工料机项目</param>
+        /// <param name="opr">定额扣减操作</param>
+        /// <param name="all">true 处理全部符合条件的项目; false 只处理第一个执行成功的项目</param>
+        /// <returns>至少有一个项目执行成功时返回 true</returns>
+        public static bool ExecHs(XmItem dex, KhsOpr opr, bool all)
+        {
             var ret = false;
             HsOprHelper helper = new HsOprHelper(opr);
 
@@ -39,7 +51,8 @@
             // are skipped.
             Action<IEnumerable<HLItem>, double?> doHs = (list, fxs) =>
             {
-                foreach (HLItem p in list)
+                // A snapshot is walked, because with all set the loop goes on after TxSL changes.
+                foreach (HLItem p in list.ToList())
                 {
                     //定额扣减式值 = 扣减式 值计算
                     double sl = HsOprHelper.OperationalVal(opr.SourceExp.AssKeys, GlobalFilterFunctions.GetCkzbh(p.BH), (k,idents) => HsOprHelper.GetValueFromDEItem(k, p, idents));
@@ -49,6 +62,10 @@
                         // percent. Example: TxSL 10, sl 4 and fxs 50 give 10 + 4 * 50 / 100 = 12.
                         // With fxs 100 the result equals TxSL + sl.
                         double? slNew = fxs == null ? p.TxSL + sl : p.TxSL + sl * fxs / 100;
+                        // With all set, an item whose quantity would not move (no TxSL, or a
+                        // factor of 0) is passed over, so that no empty change is logged.
+                        if (all && slNew == p.TxSL)
+                            continue;
                         Func<IMemento> Undo = () => ModifyUndo.MakeModifyUndo(p, HLC.TXSL, slNew);
                         //生成定额换算退订记录
                         Func<IMemento> log = () =>
@@ -58,10 +75,9 @@
                             return DBFactory.GetRep<ISerialRep<DeKhsLog, long>>().Insert(tlog);
                         };
                         // Redo applies the new TxSL and writes the log, and its undo half reverts
-                        // the value and writes a log as well. The loop stops at the first item
-                        // whose Exec returns true, so at most one item is changed per call, and
-                        // ret holds the last Exec outcome.
-                        ret = HsOprHelper.Exec(new Redo(() =>
+                        // the value and writes a log as well. Every item has its own Redo, so
+                        // with all set each changed item is logged and undone separately.
+                        bool done = HsOprHelper.Exec(new Redo(() =>
                              {
                                  ModifyUndo.Redo(Undo().GetReadeMementor());
                                  return log().GetReadeMementor();
@@ -70,8 +86,15 @@
                                  ModifyUndo.Undo(Undo());
                                  return log();
                              }));
-                        if (ret)
-                            break;
+                        if (done)
+                        {
+                            // ret stays true once an item has changed, even if a later Exec fails.
+                            // Unless all is set the loop stops here, so at most one item is
+                            // changed per call.
+                            ret = true;
+                            if (!all)
+                                break;
+                        }
                     }
                 }
             };
